Fixing corrupted GS3 data deletes every folder that holds a broken FDL file, with everything in it, and there is no way back. The other files in that folder may still be worth keeping. The caller should be able to name a backup folder so the affected folders are moved there instead of destroyed. Deletion stays the default, so today's callers behave exactly as before.

DeleteFoldersWithFiles takes the list from SearchCorruptedFdlFiles and, for each file, calls Delete(true) on the folder that contains it. That folder is a field folder directly under a Documentation folder, so one bad .fdl file costs the whole field: every other file in it goes too, and nothing is kept. The routine has no option other than permanent deletion, which is a lot to ask of a repair step that a user runs on real data.

I want to add an optional backupFolder parameter with a default of null. When it is null or empty, the method deletes exactly as it does now. The existing call that passes only the list therefore compiles and behaves unchanged. When a backup folder is given, I create it if needed, once before the loop, and move each affected folder into it with DirectoryInfo.MoveTo. I prefer an optional parameter to a second internal method because the loop, the Exists check and the skipping of already-handled folders are the same in both modes. Only the final action differs. I also choose to move the folder rather than copy it and then delete it. A move is a single operation and does not leave half-copied folders behind. The cost is that the backup folder has to be on the same volume, because a directory move across volumes throws an IOException. I let that exception propagate, as the method already lets Delete's exceptions propagate.

Name clashes need care. Field folders under different Documentation folders can share a name, and a backup folder may already hold an earlier run's results. Before the move I check Path.Combine(backupFolder, fileDirectory.Name). If a directory or file of that name exists, I append _1, _2 and so on until the name is free. The existing behaviour for two listed files in one folder carries over: after the first move, fileDirectory.Exists is false for the second, so it is skipped just as it is after a delete. I update that comment, and the header comment that describes the class as only deleting.

Take a list holding C:\Data\Documentation\Farm1\a.fdl. With no backup folder, today and afterwards, C:\Data\Documentation\Farm1 is deleted with its contents. With backupFolder C:\Backup, the folder becomes C:\Backup\Farm1, with a.fdl and its neighbours intact. If C:\Backup\Farm1 already exists, it becomes C:\Backup\Farm1_1. One edge case I leave to the caller: a backup folder placed directly inside a Documentation folder would itself look like a field folder to a later search, so the backup should live outside the searched tree.

A test should build a temporary tree with a Documentation folder, two field folders of the same name under different parents, and broken .fdl files in each. It should run the search and call the method with a backup folder. It should then assert that both originals are gone, that the backup holds Farm1 and Farm1_1, and that their files survive. A second case without the argument should confirm that the folders are simply deleted.

@@ -1,7 +1,8 @@
 /*
  * Finds FDL files under a chosen folder that fail to read as XML, and deletes the folders that
- * hold them. SearchCorruptedFdlFiles walks the tree and tests each file with IsXmlOk. Its result
- * list is the input DeleteFoldersWithFiles takes, so the search runs before the delete.
+ * hold them, or moves them into a backup folder when one is given. SearchCorruptedFdlFiles walks
+ * the tree and tests each file with IsXmlOk. Its result list is the input DeleteFoldersWithFiles
+ * takes, so the search runs before the delete.
  */
 using System;
 using System.Collections.Generic;
@@ -69,17 +70,38 @@
             return true;
         }
 
-        internal static void DeleteFoldersWithFiles(List<string> LFiles)
+        internal static void DeleteFoldersWithFiles(List<string> LFiles, string backupFolder = null)
         {
+            bool keepBackup = !string.IsNullOrEmpty(backupFolder);
+            if (keepBackup)
+            {
+                Directory.CreateDirectory(backupFolder);
+            }
             foreach (var _file in LFiles)
             {
                 FileInfo fileInfo = new FileInfo(_file);
                 DirectoryInfo fileDirectory = fileInfo.Directory;
                 if (fileDirectory.Exists)
                 {
-                    // Deletes the whole folder holding the file, with all its contents. When two
-                    // listed files share a folder, the second finds it gone and is skipped.
-                    fileDirectory.Delete(true);
+                    // Deletes the whole folder holding the file, with all its contents, or moves it
+                    // into the backup folder when one is given. When two listed files share a
+                    // folder, the second finds it gone and is skipped.
+                    if (keepBackup)
+                    {
+                        // A number is appended when the backup already holds that name.
+                        string target = Path.Combine(backupFolder, fileDirectory.Name);
+                        int suffix = 1;
+                        while (Directory.Exists(target) || File.Exists(target))
+                        {
+                            target = Path.Combine(backupFolder, fileDirectory.Name + "_" + suffix);
+                            suffix++;
+                        }
+                        fileDirectory.MoveTo(target);
+                    }
+                    else
+                    {
+                        fileDirectory.Delete(true);
+                    }
                 }
             }
         }
